A horizontal line whose definition sets a width larger than its container is placed at that full width, so it runs past the container's right edge and into whatever sits beside it. The boundaries passed to ProcessItem are documented as the area in which an item can be placed, and the line should respect that. An over-wide line should end at the container's right edge, which means no width at all in a zero-width container. Lines that fit, lines with no width set, the thickness, and containers whose width is negative or NaN should behave as they do today.

The documentation on ProcessItem says that the boundaries determine the area in which a report item can be placed. The present code honours that for the starting corner only: PositionXInPx comes from boundaries.Left and PositionYInPx from boundaries.Top. The horizontal extent is a different matter, because the container's width is consulted in just one situation, when the definition's width value is NaN.

In every other case WidthInPx is simply this.Line.Width.InPixels. Nothing compares that number with boundaries.Width, so a definition that asks for more room than the container has gets all of it. That is the whole cause: the conditional picks one of two widths and never relates them to each other.

Take a container with Left 20 and Width 300, and a line defined as 500 pixels wide. The present initializer gives PositionXInPx 20 and WidthInPx 500, so the line ends at 520 while the container ends at 320. With the new code the defined 500 is compared with 300 and the smaller value wins, so WidthInPx is 300 and the line ends at 320, exactly on the container's edge.

Now take the same container with a line defined as 120 pixels wide. Today WidthInPx is 120, and under the new code the smaller of 120 and 300 is still 120. If the width value is NaN, both versions give 300, because that branch returns the container's width untouched. Only definitions that are really too wide get a different result, and that is the only difference I want a consumer of the instance to notice.

I want the rule to live in the processor, because this is the point where the definition and the container's boundaries meet. The definition alone does not know which container it lands in, and changing its width would be wrong anyway, since the same definition can be processed again against other boundaries. Trimming at render time is the other candidate, but then anything that reads WidthInPx before rendering would still work with a width that does not fit, and each renderer would probably need its own copy of the rule.

I also consider refusing an over-wide line with an exception. That is too harsh for a decorative item: a report that renders today, with a line sticking out, would stop rendering. Shortening the line keeps the report usable and matches what the boundaries are documented to mean.

The smallest possible change would be a Math.Min inside the existing conditional, but that expression already carries a fallback rule and a long comment, and the limit brings its own special cases. So I split the sizing into three steps. CreateInstance fills in position and size, GetWidthInPx decides between the defined width and the fallback, and LimitToContainer applies the limit. ProcessItem then reads as creating the instance and handing it on, and each rule has its explanation beside it.

The container width itself needs care. Math.Min returns NaN when either argument is NaN, so an unguarded call would turn a perfectly good defined width into NaN whenever the container has no known width. A negative container width would likewise produce a negative line. LimitToContainer therefore applies the limit only when containerWidthInPx is at least zero. That comparison is false for NaN as well as for negative numbers, so one test covers both, and the defined width goes through as it does now.

Zero is on the other side of that test, deliberately. A container of width 0 has a known width, and there is no room in it, so a line defined as 500 pixels becomes 0 pixels wide. Today it would get 500 there. Treating zero as unknown would leave the most extreme overflow in place, so I prefer the consistent reading. An infinite container width needs no special handling, because the smaller value is then the defined one.

The definition's side has edge cases too. A defined width of zero is still a width and not a missing one, so it stays zero and does not fall back to the container. The fallback test keeps looking at Width.Value, as the present line does, and the limit works on Width.InPixels, because the container's width is used as a pixel figure already. A negative defined width is smaller than any container width that passes the test, so it goes through unchanged; whether such a definition should be allowed at all is a separate question.

I leave the thickness alone. HeightInPx comes from LineThickness.InPixels and never from the container, and the existing comment states that as a rule. Cutting a thick rule down vertically would change how heavy it looks, which is a different decision from keeping its end inside the container. The position also stays at the top-left corner, so shortening always takes length from the right-hand end.

One thing has to be checked outside this code. The comment after the instance is built says bindings are resolved once it is sized, so the limit applies before the host does its work. If a binding can set the width of the instance, that value is probably not limited by this change. I do not want to apply the limit again afterwards without knowing what the host is allowed to alter, because it could overrule a value that was set on purpose.

Restart deserves a thought, because a processor can run more than once. Keeping the limited width in a field would be a trap: a run in a 300-pixel container would then shape a later run in a 600-pixel one. All three helpers work only from the definition and the boundaries they are handed, so a 500-pixel line gives 300 in the first run and 500 in the second. I state that at Restart so nobody introduces such a field later. The descriptions at the top, on the class and on ProcessItem also need to mention the limit, since sizing from the definition alone is no longer the full story.

Tests should pin WidthInPx for a container 300 wide with definitions of 500, 300, 120, zero and NaN, expecting 300, 300, 120, 0 and 300. A second group should use a 500-pixel definition with container widths of 0, NaN and a negative number, expecting 0, 500 and 500. One more case should process the same line in a narrow container, restart, and process it in a wide one, to show that the definition keeps its own width. Each of them can also assert that HeightInPx equals the thickness and that the position equals Left and Top.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal line definition into a report instance placed inside its container. The
  * attributed factory builds one processor per line, together with its host. ProcessItem places the
- * instance at the top-left of the given boundaries and sizes it from the definition. It then has
- * the host resolve bindings and marks processing as finished. Restart puts the processor back to
- * NotStarted so ProcessItem can run again, and Cancel is passed on to the host.
+ * instance at the top-left of the given boundaries and sizes it from the definition. A line that
+ * is defined wider than its container is shortened to the container width, so it does not run past
+ * the right edge. ProcessItem then has the host resolve bindings and marks processing as finished.
+ * Restart puts the processor back to NotStarted so ProcessItem can run again, and Cancel is passed
+ * on to the host.
  */
 using System;
 using Infragistics.Models.Data;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Returns processed information for HorizontalLine report item.
     /// </summary>
+    /// <remarks>
+    /// The definition is never changed. When a line does not fit its container, only the
+    /// instance is shortened.
+    /// </remarks>
     internal class HorizontalLineProcessor : IReportItemProcessor
     {
         #region .ctor
@@ -57,26 +63,19 @@
         /// Process a specified item.
         /// </summary>
         /// <param name="boundaries">The boundaries of the Report Item's container. These boundaries
-        /// determine the area in which a report item can be placed.</param>
-        /// <returns>Processed HorizontalLine.</returns>
+        /// determine the area in which a report item can be placed. Their width is also the
+        /// greatest width the processed line can get from its definition.</param>
+        /// <returns>Processed HorizontalLine, no wider than its container.</returns>
+        /// <remarks>
+        /// A container whose width is NaN or negative sets no limit, and the line then keeps
+        /// the width of its definition.
+        /// </remarks>
         public Infragistics.Reports.Instance.ReportItem ProcessItem(Rectangle boundaries)
         {
             NotNull(boundaries, "boundaries");
             try
             {
-                // Width falls back to the container width only when the definition's width value
-                // is NaN. For example, boundaries 300 px wide and a NaN width give WidthInPx 300;
-                // any other value, including zero, uses the definition's own pixel width. Height
-                // comes from the line thickness, never from the container.
-                var instance = new Infragistics.Reports.Instance.HorizontalLine(this.Line)
-                                   {
-                                       PositionXInPx = boundaries.Left,
-                                       PositionYInPx = boundaries.Top,
-                                       WidthInPx = double.IsNaN(this.Line.Width.Value)
-                                                       ? boundaries.Width
-                                                       : this.Line.Width.InPixels,
-                                       HeightInPx = this.Line.LineThickness.InPixels
-                                   };
+                var instance = this.CreateInstance(boundaries);
 
                 // Bindings are resolved on the instance after it is sized. Status becomes Finished
                 // only after this call returns, so a failure here leaves the earlier status in
@@ -111,6 +110,8 @@
 
         public void Restart()
         {
+            // The line is measured anew by every ProcessItem call and no size is kept here, so a
+            // run after Restart depends only on the container it is given.
             // Restart is refused unless processing has not started or has already finished.
             DataContract.Precondition(() => this.ProcessingStatus == ProcessingStatus.NotStarted ||
                                             this.ProcessingStatus == ProcessingStatus.Finished,
@@ -133,6 +134,61 @@
         }
         #endregion Factory Method
 
+        #region Placement
+
+        /// <summary>
+        /// Creates the instance at the top-left of the container and sizes it.
+        /// </summary>
+        /// <param name="boundaries">The boundaries of the line's container.</param>
+        /// <returns>The placed instance, with its bindings not yet resolved.</returns>
+        private Infragistics.Reports.Instance.HorizontalLine CreateInstance(Rectangle boundaries)
+        {
+            // Height comes from the line thickness, never from the container.
+            return new Infragistics.Reports.Instance.HorizontalLine(this.Line)
+                       {
+                           PositionXInPx = boundaries.Left,
+                           PositionYInPx = boundaries.Top,
+                           WidthInPx = this.GetWidthInPx(boundaries.Width),
+                           HeightInPx = this.Line.LineThickness.InPixels
+                       };
+        }
+
+        /// <summary>
+        /// Returns the width of the line inside a container of the given width.
+        /// </summary>
+        /// <param name="containerWidthInPx">The width of the container.</param>
+        private double GetWidthInPx(double containerWidthInPx)
+        {
+            // Only a NaN width value falls back to the container width. Zero is a width like any
+            // other and stays zero.
+            if (double.IsNaN(this.Line.Width.Value))
+            {
+                return containerWidthInPx;
+            }
+
+            return LimitToContainer(this.Line.Width.InPixels, containerWidthInPx);
+        }
+
+        /// <summary>
+        /// Shortens a defined width that exceeds the width of the container.
+        /// </summary>
+        /// <param name="widthInPx">The width taken from the definition.</param>
+        /// <param name="containerWidthInPx">The width of the container.</param>
+        private static double LimitToContainer(double widthInPx, double containerWidthInPx)
+        {
+            // The comparison is false for NaN as well as for negative numbers. Neither says how
+            // much room there is, and Math.Min would pass them on to the line.
+            if (!(containerWidthInPx >= 0))
+            {
+                return widthInPx;
+            }
+
+            // For example, a 500 px line in a 300 px container gives 300, a 120 px line gives 120.
+            return Math.Min(widthInPx, containerWidthInPx);
+        }
+
+        #endregion Placement
+
         #region Private Properties
 
         private Infragistics.Reports.HorizontalLine Line { get; set; }
